Tidy how the daily cash report window decides which filter panels to show. Today the handler for selecting a report sets the same groups of panels by hand in almost every case, and two cases collapse panels that have just been collapsed a few lines earlier. It is hard to see what actually differs between reports, and easy to forget a panel when a report is added. Each case should state only what is particular to its report. What the user sees must stay exactly the same for every report, including clinic mode and reports without a case of their own.

The selection handler works in two steps. It first puts the shared panels into a default state: origin, period, operational account and the two print-option panels collapsed, and numeroMovimentoStackPanel visible. It then takes the short name of the report's class and lets a switch adjust the panels for that report. The scheme is sound, but the cases do not trust it, and they spell out panel assignments that belong together as if each one were a separate decision.

Two groupings stand out. The payment method and department panels are always assigned as a pair: all six cases set both, and so does the clinic branch of the constructor. The only thing that varies is which of the two, if either, is visible. The second grouping is origin, period and operational account against the movement number. The defaults collapse the first three and show the fourth, and CaixaDiarioOrigemLancto does precisely the reverse. So there is one yes/no choice behind four assignments, written out in full both times.

There is also plain redundancy. ResumoVendasPorFormaPagamento80mm and ResumoEstoquePorDepartamento80mm both collapse origin, period and operational account, although the start of the same handler has just done so and nothing in between shows them again. Those assignments have no effect, yet a reader has to compare them with the defaults to find that out. They make two simple cases look as complicated as the one that really rearranges the window.

I want two small private methods that name these groupings. ExibirFiltrosPorOrigem takes one flag, applies it to the three origin-related panels and applies its opposite to the movement number. ExibirFiltrosDeVenda takes a flag for payment method and one for department and always sets both. Underneath them, VisivelSe turns a bool into Visible or Collapsed, which also replaces the ternary in caixaDiarioControleComboBox_SelectionChanged, so the file has a single place for that conversion.

I considered a table that maps each report name to a set of visible panels, since the switch is nearly data already. It does not fit well. The analytic case has to call the control combo's handler, because its period panel depends on the selected control item, and that would need an exception beside the table. Six short cases are easier to read than a table plus a special rule. Moving the panel choice into the report entries themselves would reach into RelatorioBase, which other windows probably use too, and that is far more than this cleanup deserves.

The tempting simplification I must avoid is resetting the payment and department panels along with the other defaults. The comment above the reset says they are deliberately left alone there, and that an unmatched name leaves them as they were. The same holds for an entry with no report class, because the handler returns before the switch. Putting the pair into the defaults would change what the user sees after such a selection, so ExibirFiltrosDeVenda is called only from the cases and from the clinic branch. The comment therefore remains accurate as it stands.

Take a class whose text is "A.B.CaixaDiarioOrigemLancto". At present the key becomes "CaixaDiarioOrigemLancto", the defaults collapse the three origin-related panels and show the movement number, and the case then flips all four and collapses payment method and department. With the new methods the defaults call ExibirFiltrosPorOrigem(false), the case calls it with true, and the pair gets false and false. The final state is identical: origin, period and operational account visible, the other three collapsed. For "A.B.ResumoEstoquePorDepartamento80mm", both forms end with department visible, payment method collapsed and the movement number visible from the defaults.

The name extraction can lose its Contains check as well. Splitting a string that has no dot gives an array holding just that string, so Last returns it unchanged: "CaixaDiarioResumo" yields "CaixaDiarioResumo" with or without the check, and "A.B.CaixaDiarioResumo" yields the same key. I keep ToString as the source of the name rather than switching to the runtime type's name, since that would be a different question with an answer that depends on the report classes.

Two adjacent bool parameters are easy to swap, and the compiler would not notice, so every call to ExibirFiltrosDeVenda names its arguments. The analytic case must still call the combo handler after the defaults have been applied, because that handler may show the period panel again; its position in the case does not move. The existing event handlers keep their names and signatures, as the markup probably binds to them. Other modules have report windows of the same name with similar handlers, but they are separate classes and the new methods are private, so nothing there is affected.

A test should select each of the six named reports and check all eight panels, starting once from a state with payment method visible and once with department visible, so that a forgotten half of the pair shows up. It should also select an entry with no class after each of the two sales summaries and confirm that the pair stays as it was. For the analytic report, the period panel should be visible with the control combo at index 0 and collapsed at index 1. Finally, constructing the window in clinic mode should leave payment method and department collapsed.

@@ -88,7 +88,7 @@
             }
             else
             {
-                departamentoStackPanel.Visibility = formaPagamentoStackPanel.Visibility = Visibility.Collapsed;
+                ExibirFiltrosDeVenda(formaPagamento: false, departamento: false);
             }
 
             selecaoRelatorioListBox.ItemsSource = Relatorios;
@@ -138,12 +138,9 @@
             // Each selection first resets the shared panels to their defaults. The payment and
             // department panels are not reset here; each case sets them, and an unmatched name
             // leaves them as they were.
-            origemLanctoStackPanel.Visibility =
-            periodoStackPanel.Visibility =
-            contaOperacionalStackPanel.Visibility =
+            ExibirFiltrosPorOrigem(false);
             imprimirItensVendidosStackPanel.Visibility =
             imprimirSomenteResumoStackPanel.Visibility = Visibility.Collapsed;
-            numeroMovimentoStackPanel.Visibility = Visibility.Visible;
 
             var relatorio = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
             // Entries with no report class leave only the defaults set above.
@@ -151,49 +148,58 @@
 
             // Only the text after the last dot is used as the key, so a name such as
             // "A.B.CaixaDiarioResumo" becomes "CaixaDiarioResumo".
-            var nomeRelatorio = relatorio.ClasseRelatorio.ToString();
-            if (nomeRelatorio.Contains("."))
-                nomeRelatorio = nomeRelatorio.Split('.').Last();
+            var nomeRelatorio = relatorio.ClasseRelatorio.ToString().Split('.').Last();
 
             switch (nomeRelatorio)
             {
                 case "CaixaDiarioAnalitico":
                     imprimirSomenteResumoStackPanel.Visibility = Visibility.Visible;
-                    formaPagamentoStackPanel.Visibility = departamentoStackPanel.Visibility = Visibility.Collapsed;
+                    ExibirFiltrosDeVenda(formaPagamento: false, departamento: false);
                     // For the analytic report, period visibility depends on the selected control
                     // item, so it is recomputed here.
                     caixaDiarioControleComboBox_SelectionChanged(null, null);
                     break;
                 case "CaixaDiarioResumo":
-                    formaPagamentoStackPanel.Visibility = departamentoStackPanel.Visibility = Visibility.Collapsed;
+                    ExibirFiltrosDeVenda(formaPagamento: false, departamento: false);
                     break;
                 case "CaixaDiarioResumo80mm":
                     imprimirItensVendidosStackPanel.Visibility = Visibility.Visible;
-                    formaPagamentoStackPanel.Visibility = departamentoStackPanel.Visibility = Visibility.Collapsed;
+                    ExibirFiltrosDeVenda(formaPagamento: false, departamento: false);
                     break;
                 case "CaixaDiarioOrigemLancto":
-                    origemLanctoStackPanel.Visibility = Visibility.Visible;
-                    periodoStackPanel.Visibility = Visibility.Visible;
-                    contaOperacionalStackPanel.Visibility = Visibility.Visible;
-                    numeroMovimentoStackPanel.Visibility =
-                    departamentoStackPanel.Visibility =
-                    formaPagamentoStackPanel.Visibility = Visibility.Collapsed;
+                    ExibirFiltrosPorOrigem(true);
+                    ExibirFiltrosDeVenda(formaPagamento: false, departamento: false);
                     break;
                 case "ResumoVendasPorFormaPagamento80mm":
-                    origemLanctoStackPanel.Visibility =
-                    periodoStackPanel.Visibility =
-                    contaOperacionalStackPanel.Visibility =
-                    departamentoStackPanel.Visibility = Visibility.Collapsed;
-                    formaPagamentoStackPanel.Visibility = Visibility.Visible;
+                    ExibirFiltrosDeVenda(formaPagamento: true, departamento: false);
                     break;
                 case "ResumoEstoquePorDepartamento80mm":
-                    origemLanctoStackPanel.Visibility =
-                    periodoStackPanel.Visibility =
-                    contaOperacionalStackPanel.Visibility =
-                    formaPagamentoStackPanel.Visibility = Visibility.Collapsed;
-                    departamentoStackPanel.Visibility = Visibility.Visible;
-                    break;
-            }
+                    ExibirFiltrosDeVenda(formaPagamento: false, departamento: true);
+                    break;
+            }
+        }
+
+        private static Visibility VisivelSe(bool condicao) => condicao ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Shows the origin, period and operational account panels in place of the movement
+        /// number panel, or the reverse when the flag is false.
+        /// </summary>
+        private void ExibirFiltrosPorOrigem(bool exibir)
+        {
+            origemLanctoStackPanel.Visibility =
+            periodoStackPanel.Visibility =
+            contaOperacionalStackPanel.Visibility = VisivelSe(exibir);
+            numeroMovimentoStackPanel.Visibility = VisivelSe(!exibir);
+        }
+
+        /// <summary>
+        /// Sets the payment method and department panels, which are always decided together.
+        /// </summary>
+        private void ExibirFiltrosDeVenda(bool formaPagamento, bool departamento)
+        {
+            formaPagamentoStackPanel.Visibility = VisivelSe(formaPagamento);
+            departamentoStackPanel.Visibility = VisivelSe(departamento);
         }
 
 
@@ -267,9 +273,7 @@
             // The period panel is shown only for the analytic report when the control item at
             // index 0 is selected.
             if (selecaoRelatorioListBox.SelectedIndex == 0) //caixa diario Data Inicial e Data Final
-                periodoStackPanel.Visibility = caixaDiarioControleComboBox.SelectedIndex == 0
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                periodoStackPanel.Visibility = VisivelSe(caixaDiarioControleComboBox.SelectedIndex == 0);
         }
     }
 }
